AddYears always clamps a leap day: 29 February moved into a non-leap year becomes 28 February. That suits many uses, but some lists (anniversaries, renewal dates) expect 29 February to fall on 1 March in a non-leap year instead, and there is no way to ask for that today. The function should accept an optional third Boolean parameter; when it is true, a 29 February source date that lands in a non-leap year rolls forward to 1 March. Two-parameter calls must behave exactly as now, and the count-then-type error order must stay.

Today both CalculateType and Calculate accept only exactly two parameters. Anything else throws ParameterCountException. With two parameters, the first must report SPFieldType.DateTime and the second SPFieldType.Integer, or ParameterTypeNotMatchException is thrown. Calculate converts both values and returns dt.AddYears(year). The comment there already spells out the behaviour I want to make optional: AddYears clamps a leap day, so 29 Feb 2012 plus 1 gives 28 Feb 2013. Clamping is a fixed choice of the framework call, and the expression language gives a list author no way to choose the other common convention, rolling forward to 1 March.

I want to offer that choice as an optional third parameter of type Boolean. One alternative is a separate function with another name. That would mean a new entry in the function table and a second class duplicating all of this checking, which is a lot for one flag. Another alternative is to always roll forward, but that would silently change every existing two-parameter expression. An optional trailing flag keeps existing calls untouched and fits the way the parameters are already checked by position.

The count check becomes "2 or 3" in both methods. Both methods already repeat the same type condition, and it now has a third optional clause. So I am moving the type test into one private helper, ParameterTypesMatch. It requires DateTime at position 0 and Integer at position 1, and, only when there are three parameters, Boolean at position 2. The helper is called only after the count has been accepted, so indexing position 2 is safe and a wrong count is still reported before wrong types, as the header comment promises. Calculate still calls the helper itself rather than trusting that CalculateType ran first, which keeps the other promise in that comment. In CalculateType, the firstParameter and secondParameter locals become unused, so they go. Calculate keeps its locals because it evaluates them.

The roll-forward is applied after AddYears rather than by building the date by hand. AddYears already handles month lengths and throws ArgumentOutOfRangeException past year 9999. So I compute the clamped result and then adjust only when all of these hold: the flag is true, the source date is 29 February, and the result's day is 28. The result's day can only be 28 in that case when the target year is not a leap year, so one AddDays(1) gives 1 March. A leap target year keeps the 29th untouched.

For example, 29 Feb 2012 with 1 and no third parameter gives 28 Feb 2013, exactly as now. With a third parameter that evaluates to true, the same call gives 1 Mar 2013. With a third parameter of false, it gives 28 Feb 2013. 29 Feb 2012 with 4 and true gives 29 Feb 2016, because no adjustment applies. Negative counts work the same way: 29 Feb 2012 with -1 and true gives 1 Mar 2011. A date that is not 29 February, such as 15 Mar 2012 with 1 and true, gives 15 Mar 2013 whatever the flag says.

Overflow stays as it is. AddYears throws before any adjustment, and adding a day to 28 Feb 9999 stays in range. If the third parameter evaluates to null, Convert.ToBoolean yields false, so clamping is the fallback. A third parameter of the wrong type, for example Integer, throws ParameterTypeNotMatchException. Four parameters throw ParameterCountException, as any count other than 2 does today.

Nothing outside this class needs to change. The function table maps the AddYears name to this type, and that stays. Callers with two parameters get the same type, the same values and the same exceptions. The header comment and the leap-day comment in Calculate need updating so they describe the optional parameter. Otherwise they would still claim clamping is unconditional.

Tests should pin down several cases. Two-parameter leap-day clamping must stay unchanged. A true flag must give 1 Mar 2013, and a false flag must give 28 Feb 2013. A leap target year must leave 29 February alone, and a negative year count must also roll forward. A non-Boolean third parameter must raise the type exception, and four parameters must raise the count exception even when their types are wrong.

@@ -1,5 +1,7 @@
 /*
- * Function node that returns a date moved by a whole number of years. CalculateType and Calculate
+ * Function node that returns a date moved by a whole number of years. An optional third Boolean
+ * parameter, when true, moves a 29 February that lands in a non-leap year to 1 March instead of
+ * 28 February. CalculateType and Calculate
  * both check the parameter count first and the types second, so a wrong count is reported before
  * wrong types. Calculate does not rely on CalculateType having been called.
  */
@@ -20,14 +22,11 @@
         public override SPFieldType CalculateType(SPList list)
         {
             CheckNode();
-            if (this.Parameters.Count == 2)
+            if (this.Parameters.Count == 2 || this.Parameters.Count == 3)
             {
-                Expression firstParameter = Parameters[0];
-                Expression secondParameter = Parameters[1];
-
-                // The first parameter must be typed DateTime and the second Integer; the list
-                // argument is not used, since each parameter reports its own type.
-                if (firstParameter.CalculateType() == SPFieldType.DateTime && secondParameter.CalculateType() == SPFieldType.Integer)
+                // The first parameter must be typed DateTime, the second Integer and the optional
+                // third Boolean; the list argument is not used, since each parameter reports its own type.
+                if (ParameterTypesMatch())
                 {
                     return SPFieldType.DateTime;
                 }
@@ -45,19 +44,25 @@
         public override object Calculate(SPListItem item)
         {
             CheckNode();
-            if (this.Parameters.Count == 2)
+            if (this.Parameters.Count == 2 || this.Parameters.Count == 3)
             {
                 Expression firstParameter = this.Parameters[0];
                 Expression secondParameter = this.Parameters[1];
 
-                if (firstParameter.CalculateType() == SPFieldType.DateTime && secondParameter.CalculateType() == SPFieldType.Integer)
+                if (ParameterTypesMatch())
                 {
                     DateTime dt = Convert.ToDateTime(firstParameter.Calculate(item));
                     int year = Convert.ToInt32(secondParameter.Calculate(item));
-                    // AddYears clamps a leap day, so 29 Feb 2012 plus 1 gives 28 Feb 2013. A
-                    // negative count goes back in time, and a result past year 9999 throws
-                    // ArgumentOutOfRangeException.
-                    return dt.AddYears(year);
+                    bool rollLeapDayForward = this.Parameters.Count == 3 && Convert.ToBoolean(this.Parameters[2].Calculate(item));
+                    // AddYears clamps a leap day, so 29 Feb 2012 plus 1 gives 28 Feb 2013, unless the
+                    // third parameter is true, which gives 1 Mar 2013 instead. A negative count goes
+                    // back in time, and a result past year 9999 throws ArgumentOutOfRangeException.
+                    DateTime result = dt.AddYears(year);
+                    if (rollLeapDayForward && dt.Month == 2 && dt.Day == 29 && result.Day == 28)
+                    {
+                        result = result.AddDays(1);
+                    }
+                    return result;
                 }
                 else
                 {
@@ -69,5 +74,18 @@
                 throw new ParameterCountException(this);
             }
         }
+
+        /// <summary>
+        /// Checks that the first parameter is DateTime, the second Integer and the optional third Boolean.
+        /// Must only be called once the parameter count is known to be 2 or 3.
+        /// </summary>
+        private bool ParameterTypesMatch()
+        {
+            if (Parameters[0].CalculateType() != SPFieldType.DateTime || Parameters[1].CalculateType() != SPFieldType.Integer)
+            {
+                return false;
+            }
+            return this.Parameters.Count < 3 || Parameters[2].CalculateType() == SPFieldType.Boolean;
+        }
     }
 }
